The UDP open parameters expose only the bases of the local listening ports, so anyone who needs the port a given channel instance listens on must know to add the instance index. The parameters should answer that directly, for both production and development.

The holder keeps two listening bases, m_listening_port_base and m_development_listening_port_base, and hands each out exactly as it was set. Neither is the port that ends up bound: UdpChannel adds its instance index to whichever base it picks. That rule lives in the consumer, although it is what gives the base its meaning. Code that only wants to show or compare the effective port has to repeat the sum, and could easily take the base for the port itself.

I want the parameters to answer the question themselves, with one method per variant that takes the instance index. A single method with a development flag would be shorter, but the class already spells out production and development as separate members, and the choice between them by host type belongs to the channel. Changing the properties to return a finished port is not an option, because the channel reads them as bases and would then add its index to something already offset. The index stays an argument, since one set of parameters carries only a base and says nothing about which instance is asking.

With a listening base of 10000 and index 3, ListeningPortBase gives 10000 today and the caller has to work out 10003. GetListeningPort(3) returns 10003, while the property still gives 10000. A development base of 12000 with index 2 likewise gives 12002 from GetDevelopmentListeningPort. Index 0 returns the base itself.

I leave the result unchecked, and the comments say so. A base of 65534 with index 3 yields 65537, which is no valid port, but rejecting it here would add a second place that judges values; the channel's IPEndPoint constructor already refuses such a number. The channel can keep its own sum for now and move to these methods later. A test should use different production and development bases, so that a mixed-up field shows, and check indexes 0 and 3 on each method.

@@ -65,6 +65,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Local port that the channel instance with the given index listens on in production.
+        /// The sum is not checked against the valid port range.
+        /// </summary>
+        public int GetListeningPort(int instance_index)
+        {
+            return m_listening_port_base + instance_index;
+        }
+
         public string DevelopmentHost
         {
             get
@@ -102,6 +111,15 @@
         }
 
         /// <summary>
+        /// Local port that the channel instance with the given index listens on in development.
+        /// The sum is not checked against the valid port range.
+        /// </summary>
+        public int GetDevelopmentListeningPort(int instance_index)
+        {
+            return m_development_listening_port_base + instance_index;
+        }
+
+        /// <summary>
         /// The argument order puts both listening bases last, unlike the field order, so positional
         /// callers must pass host, port, development host and development port before the two
         /// bases.
